Every target scene in `SceneChanger.ChangeScene` repeats the full `UnityEngine.SceneManagement.SceneManager.LoadScene(...)` call inside its own case. The Simulation case also carries extra UI-activation code in the middle of that list. As a result, the list reads as nineteen copies of one statement rather than as the scene-to-name table it really is. The cases should only decide which scene name to load, and the load and the Simulation UI step should each happen in one place. Which scene each value opens, and the behaviour for unknown values, must not change.

Today `ChangeScene` ends with a long switch on `i_nextScene`. Every case has the same shape: it calls `UnityEngine.SceneManagement.SceneManager.LoadScene` with a literal name and then breaks. The only case that does more is `SCENE.SIMULATION`. It loads "Simulation" and then, if `UISimulation.control` is not null, calls `SetActive(true)` on its game object. The `default` branch fires `Debug.Assert(false, "worng scene name")` and breaks without loading anything.

The problem is duplication that hides the real information. What differs between cases is only the string, and even that is not always obvious. For example, `REPEATVIEWER` loads "Title", which is easy to miss among nineteen near-identical lines. The Simulation side effect is also tucked into one case, so the load and the UI activation are not where a reader expects them. Adding a scene means copying the full qualified call again. Changing how scenes are loaded would mean touching every case.

The code suggests two ways to fix this. One is to move the mapping into a separate dictionary or helper method that returns a name. That moves the whole table elsewhere and rewrites every line of it. The other is to keep the switch exactly where it is and make each case assign a local `sceneName` instead of loading. I prefer the second. Every `case` label and every `break` except the one in `default` stays in place, and the order of cases is unchanged. Only the line carrying the name changes, so mistakes in the mapping are easy to spot.

After the switch there is a single `LoadScene(sceneName)` call. It is followed by the Simulation activation, now guarded by `i_nextScene == SCENE.SIMULATION && UISimulation.control != null`. The order for Simulation stays the same: load first, then activate the UI. I test `i_nextScene` rather than `_curScene` on purpose. The switch also runs on `i_nextScene`, which may already have been redirected from `LOGIN` to `USERPAGE` just above. That redirect never produces `SIMULATION`, so both checks would agree, but using the same variable as the switch keeps them consistent.

The `default` branch needs care. It currently only asserts and breaks, and nothing follows the switch, so no scene is loaded. With the load moved after the switch, `default` must `return` after the assert, or it would fall through to loading an unassigned name. With that `return`, every path that reaches the load has assigned `sceneName`, so the C# definite-assignment check passes without a dummy initial value. The assert message keeps its existing spelling. `NONE` is still rejected at the top of the method. `LOADING` has no case, so it still ends in the assert with no load, exactly as now.

Two examples. `ChangeScene(SCENE.SIMULATION)` currently calls `LoadScene("Simulation")` inside the case and then activates `UISimulation.control` when it exists. After the change, the case sets `sceneName` to "Simulation", the single call loads "Simulation", and the guard after it activates the same object. `ChangeScene(SCENE.REPEATVIEWER)` loads "Title" today and still loads "Title", because the case now assigns "Title" to `sceneName`. The bookkeeping before the switch is untouched: the stack push, `_prevCount`, `_prevScene`/`_curScene` and the `EndScene` call all happen as before.

Nothing else in the file has to change. The comment above the deactivation coroutine says the simulation UI is switched on when entering Simulation, and that stays true. Callers pass `SCENE` values and read or set `_curScene`, and both behave as today.

A test should pin down the name each enum value loads, with `REPEATVIEWER` mapping to "Title" and `LOGIN` becoming "UserPage" when the session cookie is set. It should check that `LOADING` loads nothing, and that reaching Simulation still re-activates an existing `UISimulation.control`. The existing navigation checks on `_curScene` for Simulation, Flat and Camera should keep passing, since the state updates sit above the switch and are unaffected.

@@ -130,72 +130,76 @@
 			}
 		}
 		
+		string sceneName;
 		switch (i_nextScene)
 		{
 		case SCENE.TITLE:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
+			sceneName = "Title";
 			break;
 		case SCENE.SIMULATION:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Simulation");
-			if(UISimulation.control != null)
-			{
-				UISimulation.control.gameObject.SetActive(true);
-			}
+			sceneName = "Simulation";
 			break;
 		case SCENE.CAMERA:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Camera");
+			sceneName = "Camera";
 			break;
 		case SCENE.VIEWER:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Viewer");
+			sceneName = "Viewer";
 			break;
 		case SCENE.REPEATVIEWER:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
+			sceneName = "Title";
 			break;
 		case SCENE.STRETCH:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Stretch");
+			sceneName = "Stretch";
 			break;
 		case SCENE.EDITOR:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Editor");
+			sceneName = "Editor";
 			break;
 		case SCENE.GALLERY:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Gallery");
+			sceneName = "Gallery";
 			break;
 		case SCENE.LOGIN:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Login");
+			sceneName = "Login";
 			break;
 		case SCENE.JOIN:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Join");
+			sceneName = "Join";
 			break;
 		case SCENE.FINDINFO:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("FindInfo");
+			sceneName = "FindInfo";
 			break;
 		case SCENE.USERPAGE:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("UserPage");
+			sceneName = "UserPage";
 			break;
 		case SCENE.COLOREDITOR:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("ColorEditor");
+			sceneName = "ColorEditor";
 			break;
 		case SCENE.PATTERNVIEW:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("PatternView");
+			sceneName = "PatternView";
 			break;
 		case SCENE.SMARTCAMERA:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("SmartCamera");
+			sceneName = "SmartCamera";
 			break;
 		case SCENE.SMARTSIMULATION:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("SmartSimulation");
+			sceneName = "SmartSimulation";
 			break;
 		case SCENE.FLAT:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Flat");
+			sceneName = "Flat";
 			break;
 		case SCENE.CLIP:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Clip");
+			sceneName = "Clip";
 			break;
 		case SCENE.CHOOSESERVER:
-			UnityEngine.SceneManagement.SceneManager.LoadScene("ChooseServer");
+			sceneName = "ChooseServer";
 			break;
 		default:
 			Debug.Assert(false, "worng scene name");
-			break;
+			return;
+		}
+
+		UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+
+		if (i_nextScene == SCENE.SIMULATION && UISimulation.control != null)
+		{
+			UISimulation.control.gameObject.SetActive(true);
 		}
 	}
 
